The service help pages describe collections and some plain values badly. An array of objects shows no fields, a List<T> shows Capacity and Item and is not marked as a list, and enums and nullable numbers are flagged complex with nothing to open.

Arrays and the usual generic collections should be marked as lists, child entries included, and described by their element type. Dictionaries and key/value pairs should show Key and Value. Enums, nullable simple values, TimeSpan and DateTimeOffset should count as simple. Indexers and static properties should not appear as fields. Readers need this to build a request.

The description of a data item starts from its CLR type and reflects directly over whatever that type is. That works for an ordinary class with settable properties, but it goes wrong once the declared type is a container, because the properties of the container are then presented as if they were the data. Someone reading a help page wants to know what to send, and the container's own members say nothing about that.

The clearest case is List<T>. IsList is assigned from type.IsArray, so a list reports false, and the property filter keeps anything that is both readable and writable. On List<T> that means Capacity and the indexer, which reflection reports as a property called Item. For a List<Order>, where Order has a settable int Id and a settable DateTime? PlacedOn, the present lines give IsList false, IsComplexType true and two children, Capacity and Item. Neither Id nor PlacedOn shows up at that level.

Arrays fail in the other direction. An Order[] does get IsList true, but Length, Rank and the other array properties are read-only, so the child list is empty while the item is still classed as complex. The reader is told there is structure and then shown none. A string[] has the same outcome, although there is really nothing to expand in it.

The classification has a related gap. IsComplex treats primitives and exact matches in GetSimpleTypes as simple, and typeof(Enum) in that list does not match any specific enum. DayOfWeek therefore counts as complex, and so does int?. TimeSpan and DateTimeOffset are not in the list either, even though each is a single value with no settable public properties. All of these are announced as complex with no children underneath.

I want one notion that both halves share: the type that is actually being described, which is what remains after Nullable<T> and list containers are taken away. GetDescribedType computes that and reports whether a list was passed on the way. GetTypeDescription uses it to set IsList and to find the children, and IsComplex uses it before deciding. If each place unwrapped on its own, the flag and the children could easily drift apart again.

For List<Order> the new lines give IsList true, IsComplexType true and the children Id and PlacedOn. For string[] they give IsList true, IsComplexType false and an empty child array. For int? the underlying int is a primitive, so it is simple and not a list. A plain Order keeps its two children and its complex flag, with IsList false as it is now.

A tempting shortcut is to treat anything that implements IEnumerable<T> as a list. I don't want that. A string implements IEnumerable<char>, so it would need an exception, and a class with its own properties that also happens to be enumerable would lose those properties from its page. Instead I recognise arrays and a fixed set of generic definitions in GetListTypes. The cost is that a class derived from List<T> is still described by its own properties, so it still shows Capacity, though no longer Item.

The fixed set also makes the unwrapping safe to repeat. Each pass removes an array rank or one generic argument from a finite type, so List<Order[]> ends at Order and the loop always stops. With interface lookup, a type that enumerates itself would never bottom out. The nesting depth is lost in the result, since IsList is a single flag, but the fields that matter are reachable, which is better than stopping at the inner container.

Dictionaries need a decision of their own, because filtering out indexers would otherwise leave them with less than today. At present a Dictionary<string, Order> yields one child, Item, whose type is Order. That at least leads to the value type, but the name is misleading and the key type is missing. I replace it with two children named Key and Value, built from the generic arguments. KeyValuePair gets the same treatment, since its own properties are read-only and would give nothing. IsList stays false for a dictionary itself, while a List of pairs is marked as a list. A dictionary type outside the recognised ones loses its Item child and gains nothing in return, which I accept for the rarer types.

For ordinary classes I ask reflection for public instance properties only and skip anything with index parameters. A static property belongs to the class and not to a value being sent, and an indexer cannot be filled in as a field. The CanRead and CanWrite conditions remain as they are, so no other property enters or leaves the list.

Children are now created in one helper, which also sets IsList on each of them by the same rule as the parent. Before this, the flag was written only on the item being described, so an Order[] property was not marked by this code until someone opened that child. The type handed to DecisionsTypeHelper.GetDecisionsTypeByName is still the declared property type, so the child keeps its declared mapping and can be described in turn.

GetTypeFromDataDescription keeps its signature and still returns the declared type. Only the flag it passes out follows the new classification. The unresolved case also holds: IsComplex still answers false for null, and the block that assigns ChildNodes still runs only when a type was found. That null check matters more now, because Nullable.GetUnderlyingType throws on null.

IsList continues to be derived from the CLR type and written back onto the input, so a value set earlier is overwritten just as it is now. I considered keeping an existing true, but these lines don't tell me what such a value would mean. The views probably read IsComplexType to decide whether to offer an expansion, and it is worth checking that they cope with a list whose elements are simple. The existing portal test that requests MethodInfos for AccountService calls an action whose signature I'm leaving alone.

Tests should pin the three outputs together for Order[], List<Order>, string[], List<Order[]>, a specific enum, int?, TimeSpan and Dictionary<string, Order>. A class with a static settable property, an indexer and a List<Order> property should produce only the instance fields, with the list child already flagged. A null type should still be simple. Comparing child names exactly matters, since the main fault here is wrong names such as Capacity and Item appearing at all.

@@ -3,9 +3,10 @@
  * with the available named sessions, and builds the options model for trying a method with a
  * chosen credential and output format. Method and service data come from a
  * ServiceInformationServiceClient created per action and called with the current user context.
- * Static helpers turn a DataDescription into a TypeDescription by resolving its CLR type and
- * listing that type's readable and writable properties as child nodes, classifying types as simple
- * or complex along the way.
+ * Static helpers turn a DataDescription into a TypeDescription by resolving its CLR type, looking
+ * through lists and nullable values to the type they hold, and listing that type's readable and
+ * writable properties as child nodes. Dictionaries are described by their key and value. Types are
+ * classified as simple or complex along the way.
  */
 using ZalvoVia.Mvc.Host.Helpers;
 using TorveNor;
@@ -18,6 +19,7 @@
 using ZalvoVia.Security;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -102,10 +104,10 @@
 
         /// <summary>
         /// Describes a data item's shape, with the input itself as the parent node. For a
-        /// resolvable type, each property that is both readable and writable becomes a child
-        /// DataDescription built from the property's mapped type and name. This also writes IsList
-        /// back onto the input object. When the type cannot be resolved, ChildNodes is not assigned
-        /// and IsComplexType is false.
+        /// resolvable type, the child nodes are the fields of the type that remains once lists and
+        /// nullable values are looked through, so Order[] and List of Order both list the fields of
+        /// Order. This also writes IsList back onto the input object. When the type cannot be
+        /// resolved, ChildNodes is not assigned and IsComplexType is false.
         /// </summary>
         public static TypeDescription GetTypeDescription(DataDescription dataDescription)
         {
@@ -118,22 +120,63 @@
             typeDescription.ParentNode = dataDescription;
             if (type != null)
             {
-                // IsList is true only for arrays, so a List<T> reports false. An array's public
-                // properties such as Length and Rank are read-only, so arrays get no child nodes.
-                dataDescription.IsList = type.IsArray;
-
-                PropertyInfo[] properties = type.GetProperties();
-                // GetProperties returns public instance and static properties, and the filter
-                // drops the read-only and write-only ones.
-                var childNodes = properties.Where(p => p.CanRead && p.CanWrite).Select(s => new DataDescription(DecisionsTypeHelper.GetDecisionsTypeByName(s.PropertyType), s.Name));
-                typeDescription.ChildNodes = childNodes.ToArray();
+                // The container's own properties, such as Length or Capacity, are not data, so
+                // the child nodes come from the element type.
+                bool isList;
+                Type describedType = GetDescribedType(type, out isList);
+
+                dataDescription.IsList = isList;
+                typeDescription.ChildNodes = GetChildNodes(describedType);
             }
             return typeDescription;
+        }
+
+        /// <summary>
+        /// Lists the fields of a type that has already been through GetDescribedType. A dictionary
+        /// or key/value pair gives the two nodes "Key" and "Value". Any other type gives one node
+        /// for each public instance property that is both readable and writable.
+        /// </summary>
+        internal static DataDescription[] GetChildNodes(Type describedType)
+        {
+            if (IsKeyedType(describedType))
+            {
+                Type[] arguments = describedType.GetGenericArguments();
+                return new[]
+                           {
+                               CreateChildNode(arguments[0], "Key"),
+                               CreateChildNode(arguments[1], "Value")
+                           };
+            }
+
+            PropertyInfo[] properties = describedType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // An indexer is reported as a property with index parameters, and it is not a field
+            // that a caller can fill in.
+            return properties
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .Select(p => CreateChildNode(p.PropertyType, p.Name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a child node from the declared type and marks it as a list by the same rule
+        /// that GetTypeDescription applies to the parent node.
+        /// </summary>
+        private static DataDescription CreateChildNode(Type type, string name)
+        {
+            DataDescription childNode = new DataDescription(DecisionsTypeHelper.GetDecisionsTypeByName(type), name);
+
+            bool isList;
+            GetDescribedType(type, out isList);
+            childNode.IsList = isList;
+
+            return childNode;
         }
 
         /// <summary>
         /// A defined type resolves through GetNativeType and a native type through ToNativeType.
         /// Any other kind of type, or a null Type, gives null, and isComplexType is then false.
+        /// The type is returned as declared, so a list comes back as the list type, while
+        /// isComplexType is decided by what the list holds.
         /// </summary>
         internal static Type GetTypeFromDataDescription(DataDescription dataDescription, out bool isComplexType)
         {
@@ -158,15 +201,20 @@
         }
 
         /// <summary>
-        /// A null type, a primitive such as int or double, or a type in GetSimpleTypes counts as
-        /// simple. Contains compares exact types, so a specific enum type does not match
-        /// typeof(Enum), and it counts as complex along with int? and any array.
+        /// A null type, a primitive such as int or double, an enum, or a type in GetSimpleTypes
+        /// counts as simple. Lists and nullable values are judged by the type they hold, so int?
+        /// and string[] are simple, and an array of a class with fields is complex.
         /// </summary>
         internal static bool IsComplex(Type type)
         {
             if (type != null)
             {
-                if (type.IsPrimitive || GetSimpleTypes().Contains(type))
+                bool isList;
+                Type describedType = GetDescribedType(type, out isList);
+
+                // Contains compares exact types, so typeof(Enum) in the simple types does not
+                // cover a specific enum, and IsEnum is needed as well.
+                if (describedType.IsPrimitive || describedType.IsEnum || GetSimpleTypes().Contains(describedType))
                 {
                     return false;
                 }
@@ -177,11 +225,83 @@
 
         internal static Type[] GetSimpleTypes()
         {
-            // A new five-element array is built on each call.
+            // A new array is built on each call.
             return new[]
                        {
                            typeof(string), typeof(DateTime),
+                           typeof(DateTimeOffset), typeof(TimeSpan),
                            typeof(Enum), typeof(decimal), typeof(Guid)
+                       };
+        }
+
+        /// <summary>
+        /// Looks through nullable values and lists, nested ones included, to the type that holds
+        /// the actual data. isList is true when at least one list was passed on the way. Every
+        /// step takes one layer off the type, so the loop always ends.
+        /// </summary>
+        internal static Type GetDescribedType(Type type, out bool isList)
+        {
+            isList = false;
+
+            Type describedType = UnwrapNullable(type);
+            Type elementType = GetListElementType(describedType);
+            while (elementType != null)
+            {
+                isList = true;
+                describedType = UnwrapNullable(elementType);
+                elementType = GetListElementType(describedType);
+            }
+            return describedType;
+        }
+
+        private static Type UnwrapNullable(Type type)
+        {
+            // GetUnderlyingType gives null for everything except a Nullable<T>.
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Gives the element type of an array or of a type built from GetListTypes, and null for
+        /// any other type. Other enumerable types, string among them, are not lists here and are
+        /// described by their own properties.
+        /// </summary>
+        private static Type GetListElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && GetListTypes().Contains(type.GetGenericTypeDefinition()))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        private static bool IsKeyedType(Type type)
+        {
+            return type.IsGenericType && GetKeyedTypes().Contains(type.GetGenericTypeDefinition());
+        }
+
+        internal static Type[] GetListTypes()
+        {
+            // Each of these has the element type as its only generic argument.
+            return new[]
+                       {
+                           typeof(List<>), typeof(IList<>),
+                           typeof(ICollection<>), typeof(IEnumerable<>),
+                           typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>),
+                           typeof(Collection<>), typeof(HashSet<>), typeof(ISet<>)
+                       };
+        }
+
+        internal static Type[] GetKeyedTypes()
+        {
+            // Each of these has the key type and then the value type as generic arguments.
+            return new[]
+                       {
+                           typeof(Dictionary<,>), typeof(IDictionary<,>),
+                           typeof(SortedDictionary<,>), typeof(KeyValuePair<,>)
                        };
         }
     }
